The subscription mapper can turn the contract AbonnementTypeTiers into its data model counterpart, but nothing brings a data model value back. Passing one to Map does not compile, nor does passing an optional value or a sequence of values in either direction. Anyone who needs these has to cast between the two enums, which matches numbers instead of member names and can silently pick the wrong tier type. AbonnementTypeTiers should map both ways, as a single value, an optional value or a sequence, while existing calls keep giving what they give today.

The mapper's classes follow a regular shape. ParametresUpdateLignesAbonnement, the last of them, has a single-object overload in each direction and a list overload in each direction. AbonnementTypeTiers breaks that shape: it has exactly one overload, which takes the contract enum and returns the data model enum through MapItem. The header comment states this openly, saying that the enum is mapped in one direction only, so the gap is written down but not closed.

The consequence shows at the call site. If I declare a variable of the data model AbonnementTypeTiers and pass it to Map, the compiler finds no applicable overload, because one enum type does not convert implicitly to another. The same happens with a nullable contract value, since the existing parameter is not nullable, and with a list or array of enum values, since no sequence overload takes them. The failure is at compile time, which sounds harmless, but it pushes people toward a workaround that is not.

That workaround is an explicit cast. C# allows casting between two enums, and the cast carries the underlying number across. The comment above the existing overload says enums go by member name, and the two can disagree: if a member has the number 1 on one side and 2 on the other, the cast yields a different member, or a number with no member at all, and nothing complains. Having the mapper cover the return trip removes the reason to write that cast.

For the missing direction I use MapItem with the contract enum as the target, the mirror image of the existing line. I prefer this to calling Enum.Parse here, because a second conversion rule in the same class could drift from the first. MapItem already accepts an enum source and an enum target in the present overload, so the reverse call has the same form. Its enum handling is probably symmetrical, but the base class still has to be checked on that point.

An optional value needs a little more care. I could ask MapItem for the nullable enum directly, but then the requested target would be a nullable wrapper and not an enum, and I have no ground for assuming that the base class treats the two alike. Unwrapping first avoids the question: when the source has a value, the plain overload converts it, and otherwise the result is null. That also keeps an absent tier type absent, so it never turns into whichever member happens to be the default.

For sequences the obvious candidate is MapList, which the class blocks use. I hesitate there because those blocks only ever hand it sequences of classes. If its parameter is a sequence of object, which is quite possible, a sequence of enum values would not convert, since covariance in C# does not apply to value types. A LINQ projection that calls the single-value overload for each element has no such dependency and guarantees that a list converts each value exactly as a lone value is converted. It costs one using directive for System.Linq.

Some concrete inputs make the difference plain. Take a data model variable holding a member that exists under the same name in the contract. Under the present lines, Map on that variable does not compile; under the new ones it returns the contract enum, and by the member-name rule it should be the member of the same name. Take a nullable contract variable holding null: today that call is rejected too, and afterwards it returns a null of the nullable data model enum. An array of three data model values gives a List of three contract values in the same order, with any repeats kept.

Existing calls have to keep binding where they bind now. The service passes a contract abonnementTypeTiers to Map when it fetches subscription models by tier type, and since that compiles today the argument must be the plain enum. Overload resolution prefers the identity conversion over the conversion to nullable, so the call still reaches the same overload, whose body I leave untouched. The calls for subscriptions, headers, lines and periods pass class types or sequences of them, and none of those converts to an enum parameter.

There is one source-level corner. A constant 0 converts implicitly to any enum, so a bare Map(0) compiles today and picks the contract enum, the only one on offer. Once both directions exist, that literal fits either and becomes ambiguous. I accept this, because a bare 0 says nothing about which namespace is meant, and the callers I know of pass typed values. The comment on the first overload already warns about a bare null, so it is the natural place to mention the zero, and its wording must now cover optional enum parameters as well as reference types.

The other comments need the same honesty. The header can no longer claim a single direction, nor that every overload hands its source straight to MapItem or MapList, because the optional and sequence forms go through the single-value one. The class summary should mention the enum, which it leaves out now. The remark on the final class block tells a maintainer that a new type needs four lines; that stays right for a class, but an enum now has six overloads, so the two cases should be told apart.

A null sequence is worth a deliberate decision. With the LINQ projection, a null source raises ArgumentNullException naming the source parameter. I find that reasonable for a sequence and do not add a separate rule for it. Whether MapList answers null differently for the class lists still has to be checked; if it does, aligning the two would be a choice to make separately.

A test should walk every member of each enum, map it across and compare the names, so that any member missing on one side shows up at once. It should also map there and back and expect the starting value. For optional values it should pin null to null and a set value to the plain overload's result, and for sequences an empty input, the order and the repeats. A last check that the contract-to-data-model call is unchanged protects the one path already in use.

@@ -1,19 +1,22 @@
 /*
  * Converts nine types, plus the AbonnementTypeTiers enum, between the VeltaTra.Model.DataContract
- * and Veldevo.SageFramework.DataModel namespaces. Each Map overload hands the source to MapItem or
- * MapList of MapperBase, naming only the target type. Both namespaces use the same simple type
- * names, so every signature spells out the full namespace. The C# compiler picks the direction
- * from the static type of the argument: a data model object yields a contract, and a contract
- * yields a data model object. The enum is mapped in one direction only, from contract to data
- * model.
+ * and Veldevo.SageFramework.DataModel namespaces. Each Map overload of the nine classes hands the
+ * source to MapItem or MapList of MapperBase, naming only the target type. Both namespaces use the
+ * same simple type names, so every signature spells out the full namespace. The C# compiler picks
+ * the direction from the static type of the argument: a data model object yields a contract, and a
+ * contract yields a data model object. The enum is mapped in both directions too, as a single
+ * value, an optional value or a sequence. All its overloads come down to MapItem on one value at a
+ * time, so a value is converted the same way whichever of them receives it.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VeltaTra.Core.Mappers
 {
     /// <summary>
     /// Maps Abonnement, AbonnementEntete, AbonnementLigne, AbonnementPeriode, ConditionReglement, MotifResiliation, ParametresInsertAbonnement, ParametresUpdateAbonnement, ParametresUpdateLignesAbonnement between the contracts and the
-    /// data model, one object or a list at a time (see MapperBase).
+    /// data model, one object or a list at a time (see MapperBase). The AbonnementTypeTiers enum is
+    /// mapped both ways as well, and may also be passed as an optional value.
     /// </summary>
     public class AbonnementMapper : MapperBase
     {
@@ -32,9 +35,10 @@
 
         /// <summary>
         /// Data model to contract. MapItem receives the source and only the target type, and the
-        /// result is the contract Abonnement it returns. A bare null literal matches every
-        /// reference-typed overload in this class and is rejected as ambiguous, so pass a typed
-        /// variable instead.
+        /// result is the contract Abonnement it returns. A bare null literal matches every overload
+        /// in this class that takes a reference or an optional enum, and is rejected as ambiguous.
+        /// So is a bare 0, which converts to the enum of either namespace. Pass a typed variable
+        /// instead.
         /// </summary>
         public VeltaTra.Model.DataContract.Abonnement Map(Veldevo.SageFramework.DataModel.Abonnement source) => MapItem<VeltaTra.Model.DataContract.Abonnement>(source);
         /// <summary>
@@ -98,8 +102,9 @@
         public List<Veldevo.SageFramework.DataModel.ParametresUpdateAbonnement> Map(IEnumerable<VeltaTra.Model.DataContract.ParametresUpdateAbonnement> source) => MapList<Veldevo.SageFramework.DataModel.ParametresUpdateAbonnement>(source);
 
         /// <summary>
-        /// Last block. A new type needs four lines in this same order: single object before list,
-        /// and data model source before contract source in each pair.
+        /// Last class block, followed by the enum. A new class needs four lines in this same order:
+        /// single object before list, and data model source before contract source in each pair. A
+        /// new enum needs the six overloads that AbonnementTypeTiers has below.
         /// </summary>
         public VeltaTra.Model.DataContract.ParametresUpdateLignesAbonnement Map(Veldevo.SageFramework.DataModel.ParametresUpdateLignesAbonnement source) => MapItem<VeltaTra.Model.DataContract.ParametresUpdateLignesAbonnement>(source);
         public Veldevo.SageFramework.DataModel.ParametresUpdateLignesAbonnement Map(VeltaTra.Model.DataContract.ParametresUpdateLignesAbonnement source) => MapItem<Veldevo.SageFramework.DataModel.ParametresUpdateLignesAbonnement>(source);
@@ -107,6 +112,36 @@
         public List<Veldevo.SageFramework.DataModel.ParametresUpdateLignesAbonnement> Map(IEnumerable<VeltaTra.Model.DataContract.ParametresUpdateLignesAbonnement> source) => MapList<Veldevo.SageFramework.DataModel.ParametresUpdateLignesAbonnement>(source);
 
         // Enums, by member name.
+
+        /// <summary>
+        /// Single values, data model source first. Prefer these to a cast between the two enums: a
+        /// cast carries the underlying number across and ignores the member name.
+        /// </summary>
+        public VeltaTra.Model.DataContract.AbonnementTypeTiers Map(Veldevo.SageFramework.DataModel.AbonnementTypeTiers source) => MapItem<VeltaTra.Model.DataContract.AbonnementTypeTiers>(source);
         public Veldevo.SageFramework.DataModel.AbonnementTypeTiers Map(VeltaTra.Model.DataContract.AbonnementTypeTiers source) => MapItem<Veldevo.SageFramework.DataModel.AbonnementTypeTiers>(source);
+
+        /// <summary>
+        /// Optional values. The value is unwrapped here, so MapItem is always asked for the enum
+        /// itself and never for its nullable form. No value in gives no value out, not the default
+        /// member of the enum.
+        /// </summary>
+        public VeltaTra.Model.DataContract.AbonnementTypeTiers? Map(Veldevo.SageFramework.DataModel.AbonnementTypeTiers? source) =>
+            source.HasValue
+                ? Map(source.Value)
+                : (VeltaTra.Model.DataContract.AbonnementTypeTiers?)null;
+        public Veldevo.SageFramework.DataModel.AbonnementTypeTiers? Map(VeltaTra.Model.DataContract.AbonnementTypeTiers? source) =>
+            source.HasValue
+                ? Map(source.Value)
+                : (Veldevo.SageFramework.DataModel.AbonnementTypeTiers?)null;
+
+        /// <summary>
+        /// Sequences. Covariance does not apply to value types, so a sequence of enum values is not
+        /// a sequence of objects as the class lists are. Each element therefore goes through the
+        /// single-value overload above. Order and repeated values are kept.
+        /// </summary>
+        public List<VeltaTra.Model.DataContract.AbonnementTypeTiers> Map(IEnumerable<Veldevo.SageFramework.DataModel.AbonnementTypeTiers> source) =>
+            source.Select(item => Map(item)).ToList();
+        public List<Veldevo.SageFramework.DataModel.AbonnementTypeTiers> Map(IEnumerable<VeltaTra.Model.DataContract.AbonnementTypeTiers> source) =>
+            source.Select(item => Map(item)).ToList();
     }
 }
